Scavengable buildings tend to bunch up. When one respawns, the choice of spot ignores where other scavengables already stand, and spots that follow a run of blocked ones are picked far more often than the rest. When surplus buildings are trimmed, the victims are picked blindly, so two neighbours can survive while a lone building elsewhere disappears. Respawns should favour spots away from existing scavengables while staying unpredictable, and trimming should thin the crowded places first. Counts, timing, saved data and the protection of buildings with a running or harvest action must stay as they are.

The need shows up in two decisions the manager makes: where the next scavengable appears, and which ones go when there are too many. Both use UnityEngine.Random and neither looks at a distance. The player sees the result as a map, so what matters is how the buildings lie relative to each other, and nothing in the present code considers that. I want both decisions to work toward the same goal, because a spread-out respawn helps little if the trimming has left clumps behind.

The respawn search in Update has a flaw beyond ignoring distance. It starts at a random index and walks forward, wrapping at the end, until a spot is placeable and free of fog. That is only fair when every spot is usable. Take five spots where 1, 2 and 3 are blocked. A start at 1, 2, 3 or 4 ends at spot 4, and only a start at 0 picks spot 0. Spot 4 therefore gets the building four times out of five. Recorded spots that sit next to each other in the list may well be blocked together, so this probably matters in practice.

Now put positions on that example. Say spot 4 lies 2 units from a standing scavengable and spot 0 lies 20 units from its nearest one. The present walk still puts the building at spot 4 with a chance of four in five. Under the new rule both spots are candidates, their squared distances are 4 and 400, and spot 0 wins every time. With more than three usable spots the result stays random, but it leans toward the open areas.

The simplest alternative is to score every usable spot and always take the farthest. I decide against it because it makes respawns predictable: a lone building that the player clears leaves the biggest gap, so the same place would tend to refill again and again. A minimum spacing is the other obvious idea, but it needs a distance in world units, and I have no sound basis for choosing one. It would also need a fallback for when no spot qualifies.

So I draw up to three usable spots at random and let them compete, with the most isolated one winning. This needs no world distance, keeps chance in the result, and degrades sensibly: with one usable spot that spot is used, and with two the more isolated one wins. The number three is a judgement call. A larger number spreads harder and a smaller one is more random, so it gets a named constant beside the plot size with a comment saying exactly that.

Drawing without replacement from a copy of the spot list also removes the bias of the forward walk. Each draw takes a random remaining entry, tests it once and drops it from the copy, so a blocked run no longer feeds its successor. The copy matters because m_SpawnLocations itself must keep its entries and their order. The check on each spot stays the same, with CanPlaceBuilding first and IsUnderFog only if placement is allowed.

The current loop also copes with SpawnBuilding returning null by moving on to the next spot, and I must not lose that. When the chosen candidate yields no building, it is discarded, the candidates are topped up from the untried spots, and the best of those is tried. The search ends either with a building or with no candidates left. Every round uses up one candidate and no spot is tested twice, so it cannot run forever.

Timing stays in Update. The next spawn time moves to gameTime + SPAWN_TIME only when a building really appears, as it does now. If every spot is blocked, the time is left alone and the next check tries again. The else branch, which keeps pushing the spawn time forward while the count is sufficient or the layout cheat is on, does not change. A new building still goes through SetPlacedByPlayer, ConfirmPlacement and CompleteBuild in that order.

There is some extra work per respawn: a pass over all buildings to collect the scavengables, and three distance scans over them. It happens only when a spawn is due, on a check that runs at most once every 30 game seconds, so I am not worried about it. When no scavengable stands anywhere, the nearest distance is float.MaxValue for every candidate, and the strict comparison keeps the first drawn one. That is an even random pick, which is the right answer for an empty map.

RemoveExcessBuildings is the other half. Today it picks a random index, moves the building to removeQueue if it has an in-progress or harvest action, and removes it otherwise. Imagine a minimum of 5 and seven idle, unfogged buildings on a line at 0, 1, 10, 20, 30, 40 and 50. Two random removals leave both 0 and 1 standing in 10 cases out of 21. With the new rule, one of those two always goes first, since their squared distance of 1 is the smallest, and the second removal again takes a building with the closest neighbour.

A closest pair always ties, because each building is the other's nearest neighbour. Scanning from index zero would always sacrifice the one that comes first in the list, so I start the scan at a random index and wrap. If one of the pair is busy there is no choice to make: only idle buildings can be picked, while distances are measured against every remaining scavengable, busy ones included. An idle building beside one that is being harvested is therefore the one to go.

The final count must not shift. At present busy buildings move to a separate list that still counts toward the total, so the loop stops at the minimum or when no idle building remains. I keep all survivors in one list and the idle ones in a second, and stop on the same two conditions. With a minimum of 5 and six buildings that are all busy, nothing is removed either way. Fogged idle buildings still go first and fogged busy ones still stay and count, so removeQueue has no purpose left.

Collecting the scavengables is already written out in both GenerateSpawnDataFromBuildings and RemoveExcessBuildings, and the respawn would need it a third time, so it becomes one shared method. The former also declares a removeQueue that it never fills, and that goes along with the loop. GameWorld calls these public methods without arguments and that stays valid. What it will notice is only which buildings are left and where new ones appear. Nothing about spacing goes into the save, since distances are worked out fresh each time.

Tests should fix the rules and leave the random picks alone. For respawning: with two usable spots the more isolated one is always chosen, a blocked or fogged spot never is, a null from SpawnBuilding leads to another spot, and a complete failure leaves the spawn time untouched. For trimming: the line of seven ends with five buildings and never with both 0 and 1, busy buildings always survive, and a minimum of zero with a single idle building removes it without an index error. The comments that describe the forward walk and the random trimming need rewording too.

@@ -4,7 +4,8 @@
  * DeSerialize loads them, and GenerateBuildingsFromSpawnData turns them back into buildings.
  * Update runs its check at most once every 30 game seconds, refreshing the settings and spawning
  * at most one building per check. RemoveExcessBuildings trims fogged and surplus scavengables
- * toward the same minimum.
+ * toward the same minimum. Respawning favours spots far from other scavengables and trimming
+ * starts with the most crowded ones, so the buildings stay spread out.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,12 @@
 	int m_NextSpawnTime = 5 * 60;
 
 	Vector2 m_PlotSize = new Vector2(1,1);
+
+	/// <summary>
+	/// How many usable spots, drawn at random, compete for one respawn. A higher number spreads the
+	/// buildings more, a lower one makes the result less predictable.
+	/// </summary>
+	const int m_SpawnCandidateCount = 3;
 
 	List<ScavengeSpot> m_SpawnLocations = new List<ScavengeSpot>();
 
@@ -114,6 +121,67 @@
 		PopulateSettings ();
 	}
 
+	/// <summary>
+	/// Spawns one fully built scavengable and returns whether that worked. Of the drawn candidates,
+	/// the one farthest from its nearest scavengable is tried first. If no building comes out of it,
+	/// the candidates are topped up and the next best is tried, until no spot is left.
+	/// </summary>
+	bool SpawnAtIsolatedSpot() {
+		List<Building> scavengableBuildings = GetScavengableBuildings ();
+		List<ScavengeSpot> untriedSpots = new List<ScavengeSpot> (m_SpawnLocations);
+		List<ScavengeSpot> candidates = new List<ScavengeSpot> ();
+
+		while (true) {
+			DrawCandidates (untriedSpots, candidates);
+			if (candidates.Count == 0) {
+				return false;
+			}
+
+			int candidateIndex = FindMostIsolated (candidates, scavengableBuildings);
+			ScavengeSpot spawn = candidates [candidateIndex];
+			candidates.RemoveAt (candidateIndex);
+
+			Building scavengableBuilding = GameWorld.GetInstance().SpawnBuilding (spawn.m_BuildingId, spawn.m_Location);
+			if (scavengableBuilding != null) {
+				scavengableBuilding.SetPlacedByPlayer (false);
+				scavengableBuilding.ConfirmPlacement ();
+				scavengableBuilding.CompleteBuild ();
+				return true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves random spots out of untriedSpots until there are enough candidates or no spots left.
+	/// Spots that are not placeable or are under fog are dropped on the way.
+	/// </summary>
+	void DrawCandidates( List<ScavengeSpot> untriedSpots, List<ScavengeSpot> candidates ) {
+		while (candidates.Count < m_SpawnCandidateCount && untriedSpots.Count > 0) {
+			int spotIndex = UnityEngine.Random.Range (0, untriedSpots.Count);
+			ScavengeSpot spawn = untriedSpots [spotIndex];
+			untriedSpots.RemoveAt (spotIndex);
+
+			GameWorld.CanPlaceBuildingResult canPlace = GameWorld.GetInstance().CanPlaceBuilding( spawn.m_Location, m_PlotSize, null, false);
+			if (canPlace == GameWorld.CanPlaceBuildingResult.eCanPlace &&
+				GameWorld.GetInstance().IsUnderFog( spawn.m_Location ) == false) {
+				candidates.Add (spawn);
+			}
+		}
+	}
+
+	int FindMostIsolated( List<ScavengeSpot> candidates, List<Building> scavengableBuildings ) {
+		int isolatedIndex = 0;
+		float largestDistance = -1.0f;
+		for (int i = 0; i < candidates.Count; ++i) {
+			float distance = GetNearestDistanceSqr (candidates [i].m_Location, scavengableBuildings, null);
+			if (distance > largestDistance) {
+				largestDistance = distance;
+				isolatedIndex = i;
+			}
+		}
+		return isolatedIndex;
+	}
+
 	public void Update() {
 		int gameTime = PlayerProfile.Instance().GetGameTime();
 		// m_NextUpdateTime starts at 0, so the first call always runs.
@@ -126,40 +194,11 @@
 		PopulateSettings ();
 
 		if (ScavengableBuilding.ScavengableCount < MIN_SCAVENGABLE_COUNT && GameCheats.LAYOUT_SCAVEGABLES == false) {
-			// The search starts from a random spot and visits each spot at most once, wrapping at
-			// the end; with 3 spots and start 1, the order is 1, 2, 0. The first spot that is
-			// placeable and clear of fog gets a fully built building, and the next spawn is then
-			// delayed by SPAWN_TIME.
+			// A successful spawn delays the next one by SPAWN_TIME. If no spot works, the spawn time
+			// stays as it is and the next check tries again.
 			if (m_NextSpawnTime <= gameTime && m_SpawnLocations.Count >= 1) {
-			
-				int spawnIndex = UnityEngine.Random.Range (0, m_SpawnLocations.Count);
-				int iterationCount = 0;
-
-				bool attemptingToFindLocation = true;
-				while (attemptingToFindLocation && iterationCount < m_SpawnLocations.Count) {
-				
-					ScavengeSpot spawn = m_SpawnLocations [spawnIndex];
-					GameWorld.CanPlaceBuildingResult canPlace = GameWorld.GetInstance().CanPlaceBuilding( spawn.m_Location, m_PlotSize, null, false);
-
-					if ( canPlace == GameWorld.CanPlaceBuildingResult.eCanPlace  &&
-						GameWorld.GetInstance().IsUnderFog( spawn.m_Location) == false ) {
-
-						Building scavengableBuilding = GameWorld.GetInstance().SpawnBuilding (spawn.m_BuildingId, spawn.m_Location);
-
-						if (scavengableBuilding != null) {
-							scavengableBuilding.SetPlacedByPlayer (false);
-							scavengableBuilding.ConfirmPlacement ();
-							scavengableBuilding.CompleteBuild ();
-							m_NextSpawnTime = gameTime + SPAWN_TIME;
-							attemptingToFindLocation = false;
-						}
-					}
-
-					++spawnIndex;
-					++iterationCount;
-					if (spawnIndex >= m_SpawnLocations.Count) {
-						spawnIndex = 0;
-					}
+				if (SpawnAtIsolatedSpot ()) {
+					m_NextSpawnTime = gameTime + SPAWN_TIME;
 				}
 			}
 		} else {
@@ -170,16 +209,20 @@
 		}
 	}
 
-	public void GenerateSpawnDataFromBuildings() {
-
-		List<Building> scavengableBuidlings = new List<Building> ();
-		List<Building> removeQueue = new List<Building> ();
+	List<Building> GetScavengableBuildings() {
+		List<Building> scavengableBuildings = new List<Building> ();
 		List<Building> allBuildings = GameWorld.GetInstance ().GetAllBuildings ();
 		for (int i = 0; i < allBuildings.Count; ++i) {
 			if (allBuildings[i] is ScavengableBuilding) {
-				scavengableBuidlings.Add (allBuildings [i]);
-			}
-		}
+				scavengableBuildings.Add (allBuildings [i]);
+			}
+		}
+		return scavengableBuildings;
+	}
+
+	public void GenerateSpawnDataFromBuildings() {
+
+		List<Building> scavengableBuidlings = GetScavengableBuildings ();
 
 		// Replaces all spots with one spot per scavengable building currently in the world.
 		m_SpawnLocations.Clear ();
@@ -210,31 +253,20 @@
 	}
 
 	/// <summary>
-	/// Buildings with an in-progress or harvest action are never removed; they go into removeQueue,
-	/// which still counts toward the total. Fogged idle buildings are removed first. Idle ones are
-	/// then removed at random until the total reaches MIN_SCAVENGABLE_COUNT or none are left to
-	/// pick. For example, a minimum of 5 with 7 idle, unfogged buildings removes 2 at random.
+	/// Buildings with an in-progress or harvest action are never removed, but they still count toward
+	/// the total. Fogged idle buildings are removed first. The idle building closest to another
+	/// scavengable is then removed, one at a time, until the total reaches MIN_SCAVENGABLE_COUNT or
+	/// no idle ones are left. For example, a minimum of 5 with 7 idle, unfogged buildings removes 2.
 	/// </summary>
 	public void RemoveExcessBuildings() {
-		
-		List<Building> scavengableBuidlings = new List<Building> ();
-		List<Building> removeQueue = new List<Building>();
-		List<Building> allBuildings = GameWorld.GetInstance ().GetAllBuildings ();
-
-		for (int i = 0; i < allBuildings.Count; ++i) {
-			if (allBuildings[i] is ScavengableBuilding) {
-				scavengableBuidlings.Add (allBuildings [i]);
-			}
-		}
+
+		List<Building> scavengableBuidlings = GetScavengableBuildings ();
 
 		// Remove the scavengables that are under Fog
 		for (int i = scavengableBuidlings.Count - 1; i >= 0; --i) {
 			if( GameWorld.GetInstance().IsUnderFog( scavengableBuidlings[i].transform.position ) ) {
 				
-				if( scavengableBuidlings[i].HasInProgressAction() || scavengableBuidlings[i].HasHarvestAction() ) {
-					removeQueue.Add (scavengableBuidlings [i]);
-					scavengableBuidlings.RemoveAt( i );
-				} else {
+				if( IsBusy( scavengableBuidlings[i] ) == false ) {
 					GameWorld.GetInstance().RemoveBuilding( scavengableBuidlings[i] );
 					scavengableBuidlings.RemoveAt( i );
 				}
@@ -243,18 +275,61 @@
 		}
 
 		// Remove the scavengables that are too many
-		while(removeQueue.Count + scavengableBuidlings.Count > MIN_SCAVENGABLE_COUNT && scavengableBuidlings.Count > 0 ) {
-
-			int removeIndex = UnityEngine.Random.Range (0, scavengableBuidlings.Count);
-
-			if (scavengableBuidlings [removeIndex].HasInProgressAction () || scavengableBuidlings [removeIndex].HasHarvestAction ()) {
-				removeQueue.Add (scavengableBuidlings [removeIndex]);
-				scavengableBuidlings.RemoveAt (removeIndex);
-			} else {
-				GameWorld.GetInstance ().RemoveBuilding (scavengableBuidlings [removeIndex]);
-				scavengableBuidlings.RemoveAt (removeIndex);
-			}
-		}
+		List<Building> idleBuildings = new List<Building> ();
+		for (int i = 0; i < scavengableBuidlings.Count; ++i) {
+			if (IsBusy (scavengableBuidlings [i]) == false) {
+				idleBuildings.Add (scavengableBuidlings [i]);
+			}
+		}
+
+		while (scavengableBuidlings.Count > MIN_SCAVENGABLE_COUNT && idleBuildings.Count > 0) {
+
+			int removeIndex = FindMostCrowded (idleBuildings, scavengableBuidlings);
+			Building excessBuilding = idleBuildings [removeIndex];
+
+			idleBuildings.RemoveAt (removeIndex);
+			scavengableBuidlings.Remove (excessBuilding);
+			GameWorld.GetInstance ().RemoveBuilding (excessBuilding);
+		}
+	}
+
+	bool IsBusy( Building building ) {
+		return building.HasInProgressAction () || building.HasHarvestAction ();
+	}
+
+	/// <summary>
+	/// Index of the idle building with the closest neighbour among all scavengables. The two members
+	/// of a closest pair always tie, so the scan starts at a random index to vary which one is taken.
+	/// </summary>
+	int FindMostCrowded( List<Building> idleBuildings, List<Building> scavengableBuildings ) {
+		int startIndex = UnityEngine.Random.Range (0, idleBuildings.Count);
+		int crowdedIndex = startIndex;
+		float smallestDistance = float.MaxValue;
+		for (int i = 0; i < idleBuildings.Count; ++i) {
+			int index = (startIndex + i) % idleBuildings.Count;
+			Building building = idleBuildings [index];
+			float distance = GetNearestDistanceSqr (building.transform.position, scavengableBuildings, building);
+			if (distance < smallestDistance) {
+				smallestDistance = distance;
+				crowdedIndex = index;
+			}
+		}
+		return crowdedIndex;
+	}
+
+	/// <summary>
+	/// Squared distance to the nearest building other than ignore, or float.MaxValue if there is none.
+	/// </summary>
+	float GetNearestDistanceSqr( Vector3 location, List<Building> buildings, Building ignore ) {
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < buildings.Count; ++i) {
+			if (buildings [i] == ignore) {
+				continue;
+			}
+			float distance = (buildings [i].transform.position - location).sqrMagnitude;
+			nearestDistance = Mathf.Min (nearestDistance, distance);
+		}
+		return nearestDistance;
 	}
 
 	public bool HasEnoughSpawns() {
